When a project is loaded, a diagnostic scope silently leaves out any excluded object whose ID no longer matches anything in the project. The scope then excludes less than was stored, nobody is told, and the next save makes the loss permanent. After a load, from the binary project or from XML, the scope should be able to say which exclusions it could not match: whether each was an item or another object, the ID that was looked up, and a ready line of text for a warning. The exclusion list itself and the saved format must stay as they are.

Both load paths of this class end the same way. An ID is looked up in the project's Items or Objects, and the result goes into ExcludedObjects only if it is not null. There is no branch for the null case. An exclusion that points at something the project does not contain disappears at that point, and the scope keeps no trace of it.

This matters because of what a scope is for. The list says which objects a diagnosis should treat as outside its reach, and a stored list of three that comes back as two is a different scope under the same name. I know that the workbench session calls SetScopedProcedure on the scope of its main diagnosis and that procedures return AggregateFailRate_InScope from it. A stored rate that was set with three exclusions in mind may therefore be used beside a list that holds two. The user should at least hear about it.

The loss also becomes permanent. Write takes its entry count from ExcludedObjects.Count, so loading and saving once is enough to remove the unmatched entry from the stored project as well. After that, nothing can show that the exclusion ever existed. The only moment when the information is available is during the load, so that is where I have to capture it.

The obvious alternative is to keep unmatched entries and write them back out, so that a round trip loses nothing. I decide against it. A stored ID that matches nothing today could probably be handed to a new object later, and then the old entry would quietly exclude something the user never chose. It would also change the count and the content of what is saved. Reporting the gap leaves the decision with the user and leaves the saved data alone. I put a short comment beside the count in Write so that the omission reads as deliberate.

Throwing during the load is the other option, and it is worse. Projects with a stale exclusion load today, and refusing them over one missing object would take away more than it protects. The load should go on exactly as it does and simply remember what it could not place.

What I record is a small value with two parts, IsItem and ID. An ID alone is ambiguous, because Items and Objects are searched separately and the same number could stand for something in either. I nest the type inside Scope, since it has no meaning elsewhere, and expose the entries as UnresolvedExclusions with a private setter, so that other code can read the list but cannot swap it for another. DescribeUnresolvedExclusions turns the entries into one line of text, or an empty string when there are none, so a caller that wants a warning does not have to build the wording. The class itself shows no message, because a data class should not decide how the user is told.

The lookup is written out twice at present, once in Read and once in ParseExcludedObject. Adding an else branch to each would work, but it would leave two copies of a rule that must agree. I move the lookup and its outcome into one private method, AddExcludedObject, which takes the kind and the ID. Read passes its stored flag and number straight in. ParseExcludedObject first settles which ID counts: objID when sortedObjectIndex is 0, and sortedObjectIndex itself otherwise. That is the same choice its two branches make now, so each lookup gets the same argument as before.

Take a binary project whose scope is named Pump and has two exclusions, an item with ID 12 that exists and an object with ID 40 that does not. Under the present lines ExcludedObjects ends with one entry, item 12, and the scope looks complete. Under the new lines ExcludedObjects still holds just item 12, while UnresolvedExclusions holds one entry with IsItem false and ID 40. The text reads: Scope "Pump": excluded objects not found in the project: object 40.

For XML, suppose the attribute maps to objID 7, the element text gives index 0, and Items has no 7. Today the element is consumed and nothing is added. With the change nothing is added to ExcludedObjects either, but the record says item 7. With index 3 and no such entry in Objects, the record says object 3. These are the numbers used for the lookup, not the text in the XML file. If the loader answers an unknown attribute with some fixed number, the entry will probably carry that number, which is still enough to show that an exclusion is missing and of which kind.

Resetting needs care. Initialize creates an empty record, so a fresh scope can always be asked. Read replaces ExcludedObjects with a new list, so it must replace the record too; otherwise reading twice into one scope would report old gaps beside new ones. The XML path takes one element at a time and appends to ExcludedObjects, so there the record has to accumulate in the same way, and I do not clear it. Assigning a new ExcludedObjects list later does not touch the record, which is right, because it describes the load and not the current selection.

The header comment says that unmatched IDs are dropped when loading. That becomes misleading once they are recorded, so I reword it to say that they are left out of the list and where they go instead. Nothing that callers use today gets a new name or signature; the additions sit beside the existing members.

A test should pin down four things. A load in which every ID matches gives an empty record and an empty text. A load with one missing item and one missing object gives both entries, in stored order, with the right kind and ID, while ExcludedObjects holds only the matches. A second Read into the same scope forgets the gaps of the first. Finally, writing a scope with a gap stores a count equal to ExcludedObjects.Count, so that the record never leaks into saved data.

@@ -2,7 +2,8 @@
  * Describes a named diagnostic scope: an aggregate failure rate and a list of functional objects
  * excluded from it. Each excluded object is written as a flag plus an ID, and the flag tells Read
  * whether to look the ID up in the project's Items or in its Objects. IDs that resolve to nothing
- * are dropped when loading. The two marking methods set the InScope flag on every excluded object,
+ * are left out of the list when loading and are recorded in UnresolvedExclusions instead. The two
+ * marking methods set the InScope flag on every excluded object,
  * to true or to false, and leave all other objects untouched.
  */
 using EVRALIX.Project.Design;
@@ -19,6 +20,25 @@
     public string Name { get; set; }
     public double AggregateFailRate_InScope { get; set; }
     public List<FunctionalObject> ExcludedObjects { get; set; }
+
+    /// <summary>
+    /// The exclusions that loading could not match to an object of the project, in stored order.
+    /// </summary>
+    public List<UnresolvedExclusion> UnresolvedExclusions { get; private set; }
+
+    /// <summary>
+    /// An exclusion that matched nothing; ID is the number that was looked up in Items or Objects.
+    /// </summary>
+    public struct UnresolvedExclusion
+    {
+      public bool IsItem;
+      public int ID;
+
+      public override string ToString()
+      {
+        return (IsItem ? "item " : "object ") + ID;
+      }
+    }
     
     public Scope()
     {
@@ -31,6 +51,19 @@
       // The default rate is taken from the resource table rather than set to zero.
       AggregateFailRate_InScope = ResourceArrays.GetDoubleElement(6);
       ExcludedObjects = new List<FunctionalObject>();
+      UnresolvedExclusions = new List<UnresolvedExclusion>();
+    }
+
+    /// <summary>
+    /// Gives a line of text for a load warning, or an empty string when every exclusion was matched.
+    /// </summary>
+    public string DescribeUnresolvedExclusions()
+    {
+      if (UnresolvedExclusions.Count == 0)
+        return "";
+
+      return "Scope \"" + Name + "\": excluded objects not found in the project: "
+        + string.Join(", ", UnresolvedExclusions);
     }
     
     public void MarkAllInScope()
@@ -61,6 +94,7 @@
       // The capacity is set to the stored count, but the list can end up shorter because objects
       // that cannot be resolved are skipped.
       ExcludedObjects = new List<FunctionalObject>(excludedObjectsCount);
+      UnresolvedExclusions = new List<UnresolvedExclusion>();
       for (int count = 0; count < excludedObjectsCount; count++)
       {
         // This flag mirrors Write, where it is true for Item instances; it selects the Items
@@ -68,19 +102,7 @@
         bool isTypeConsolidated = r.ReadBool();
         int id = r.ReadInt();
         
-        FunctionalObject fo;
-        if (isTypeConsolidated)
-        {
-          fo = ProjectData.project.Items.getID(id);
-        }
-        else
-        {
-          fo = ProjectData.project.Objects.getID(id);
-        }
-        if (fo != null)
-        {
-          ExcludedObjects.Add(fo);
-        }
+        AddExcludedObject(isTypeConsolidated, id);
       }
     }
     
@@ -93,6 +115,7 @@
 
       w.WriteDouble(AggregateFailRate_InScope);
 
+      // Only matched objects are written; UnresolvedExclusions describes the load and is not saved.
       int ExcludedObjectsCount = ExcludedObjects.Count;
       w.WriteInt(ExcludedObjectsCount);
       for(int i = 0;i < ExcludedObjectsCount;i++)
@@ -141,21 +164,34 @@
     {
       // The ID attribute on the start element is mapped to an item ID through the loader.
       int objID = ProjectLoader.loader.FindItemIntID(reader.ReadStartElementAndGetAttributeValue(XmlConstants.IDProperty));
-      FunctionalObject fo;
       // The element's text is looked up in the sorted object IDs; index 0 selects Items by objID,
       // and any other index is itself used as the ID in Objects.
       int sortedObjectIndex = ProjectLoader.loader.SortedObjectIDs.GetIndexOfIDOrNearestLowerID(reader.ReadString(), null);
 
-      if (sortedObjectIndex == 0)
+      bool isItem = sortedObjectIndex == 0;
+      AddExcludedObject(isItem, isItem ? objID : sortedObjectIndex);
+    }
+
+    /// <summary>
+    /// Looks the ID up in Items or Objects and adds the object found to ExcludedObjects, or records
+    /// the exclusion as unresolved when there is no such object.
+    /// </summary>
+    private void AddExcludedObject(bool isItem, int id)
+    {
+      FunctionalObject fo;
+      if (isItem)
       {
-        fo = ProjectData.project.Items.getID(objID);
+        fo = ProjectData.project.Items.getID(id);
       }
       else
       {
-        fo = ProjectData.project.Objects.getID(sortedObjectIndex);
+        fo = ProjectData.project.Objects.getID(id);
       }
-      if(fo != null)
+
+      if (fo != null)
         ExcludedObjects.Add(fo);
+      else
+        UnresolvedExclusions.Add(new UnresolvedExclusion { IsItem = isItem, ID = id });
     }
   }
 }
